The IncludeCertificates setting on a package installer only reaches the model when the view model happens to be created as a POCO proxy. On a plainly constructed instance, toggling it changes the view model and nothing else, so the choice is silently lost. The setting should always reflect and update the installer model, and announce real changes, however the view model is created.

IncludeCertificates is a virtual auto-property with its own storage. The constructor seeds it from the model, and the only route back is OnIncludeCertificatesChanged, which by its own comment relies on the POCO On...Changed naming convention. Nothing in this class calls that method, so the write-back exists only if a generated proxy overrides the property and invokes the callback. The module registers PackageInstallerViewModel for IPackageInstallerViewModel both as the plain type and as its POCO type. Which one a given resolve returns depends on the container setup, and I still have to check that, but a plain instance is clearly a supported way to build this class.

Take a model whose IncludeCertificates is false and a plain view model over it. Setting the property to true today stores true in the view model's own field, leaves the model at false and raises no PropertyChanged. With the new setter the comparison finds false against true, the model becomes true and PropertyChanged is raised for IncludeCertificates. The second weakness is the copy itself: if the model goes from false to true after construction, the view model goes on answering false even on a proxy, whereas the new getter answers true.

The cure is to have no second copy. The property reads from _packageInstallerModel and writes to it directly, raising the notification itself, which also matches the header's account of Description, whose setter already carries edits to the model. I considered keeping the auto-property and calling the callback by hand, but a plain auto-property offers no place to do that, and a proxy would then run it twice. Dropping the plain registration would hide the fault in one place while leaving the class dependent on how it is instantiated.

Once the accessors are explicit, the seeding line in the constructor would only assign the model's value to itself, so it goes, and so does the callback. On a proxy that seeding probably also wrote a true value back into the model while the object was being built, which no longer happens. The property stops being virtual, since no proxy needs to intercept it; a hand-written override elsewhere would stop compiling, though I think one is unlikely. The getter now needs _packageInstallerModel to be assigned, and the constructor does that before it registers the pane entries. The header comment describes the copy and the callback, so it has to change as well.

Tests should construct the class directly, without a proxy, and pin down three things: setting true over a false model updates the model and raises PropertyChanged once with the name IncludeCertificates; setting the value it already has raises nothing; and changing the model after construction shows through the getter. Running the same cases against the POCO type would confirm that the notification is raised once there too, because I expect the proxy to leave a non-virtual property with explicit accessors alone.

@@ -1,8 +1,8 @@
 /*
  * Adapts a package-installer feed for editing, adding a multiline Description and an
- * IncludeCertificates flag to the feed's property pane. The constructor casts the model, copies
- * IncludeCertificates into the view-model property and registers both pane entries. Edits flow
- * back to the model through the Description setter and the OnIncludeCertificatesChanged callback.
+ * IncludeCertificates flag to the feed's property pane. The constructor casts the model and
+ * registers both pane entries. Description and IncludeCertificates keep no copy of their own:
+ * their getters read the model and their setters write edits back to it.
  */
 using System;
 using AutoMapper;
@@ -20,7 +20,20 @@
 		public override ObjectDescription ObjectDescription { get; } = new ObjectDescription(SelectableObjectType.PackageInstaller);
 
 		[PropertyPaneLocalization("IncludeCertificates")]
-		public virtual bool IncludeCertificates { get; set; }
+		public bool IncludeCertificates
+		{
+			get => _packageInstallerModel.IncludeCertificates;
+			set
+			{
+				// Written straight to the model, so the edit is kept whether or not this instance
+				// is a POCO proxy. An unchanged value raises nothing.
+				if (_packageInstallerModel.IncludeCertificates != value)
+				{
+					_packageInstallerModel.IncludeCertificates = value;
+					RaisePropertyChanged(nameof(IncludeCertificates));
+				}
+			}
+		}
 
 		/// <summary>
 		/// The base receives null for the local-feed product factory; only the package-installer
@@ -39,7 +52,6 @@
 			// The cast requires an IPackageInstaller model; any other feed throws
 			// InvalidCastException here.
 			_packageInstallerModel = (IPackageInstaller)model;
-			IncludeCertificates = _packageInstallerModel.IncludeCertificates;
 			CreatePropertyPaneDefinitions();
 		}
 
@@ -64,14 +76,5 @@
 			PropertiesPaneProperties.Add(MultilineTextPropertyDefinition.Create(path: nameof(Description)));
 			PropertiesPaneProperties.Add(PropertyDefinition.Create(path: nameof(IncludeCertificates)));
 		}
-
-		/// <summary>
-		/// Named to match the POCO On...Changed convention, so it runs after IncludeCertificates is
-		/// set and copies the new value into the model.
-		/// </summary>
-		protected void OnIncludeCertificatesChanged()
-		{
-			_packageInstallerModel.IncludeCertificates = IncludeCertificates;
-		}
 	}
 }
